Islands fail badly when something around them is wrong. If a load finishes but the factory has no instance for the resource, the island is marked Loaded anyway, then throws a bare null reference and stays in that state. The same happens when its copy is destroyed early. A failed load or lost copy should be reported by island and resource, and leave the island Unloaded with any show request still remembered. Setup mistakes should be reported too: a missing resource ID, a negative radius, a loaded asset without its TerrianIniter. A chunk size below 1 should be rejected with a clear exception.

The worst case is in InstantiateIsland. It sets state to Loaded first, then asks the factory for the asset by islandResourceID, then calls GetComponent on whatever comes back. If GetAsset returns null, the GetComponent call throws a null reference that names neither the island nor the resource, and by then state already says Loaded. From that point the object claims to have an instance it does not have.

That false state is what makes the failure last. SetIslandActive trusts state: on a show request with state Loaded it goes straight to island.transform.position, so each later show request throws again. Whatever decides to load islands probably looks at state as well, in which case a Loaded island would never be asked for again. That part still has to be checked, but a truthful state is right in either case.

So I look the asset up before touching state. When it is null I log an error with the island's object name, the islandResourceID used for the lookup and the ID the callback delivered, then go through DestroyIsland so the references and state are reset in the one place that already does that, and return. Having both IDs in the message matters because the method ignores its ID argument for the lookup, so a mismatch between them is a likely cause. I do not treat a mismatch as an error by itself, since the factory may legitimately report the ID in another form. Moving the state assignment after the lookup also means that an exception thrown inside GetAsset no longer leaves Loaded behind.

Take an island with resource "isle_a", loaded while a show request is waiting, where GetAsset gives null. Under the present lines state becomes Loaded, the GetComponent line throws, and the waiting request is never reached. Under the new lines one error names "isle_a", state ends as Unloaded, and showOnLoad is not touched, so the next load that succeeds shows the island. I considered throwing a better exception instead, but this method is a factory callback, and an exception there could cut off other work in the factory that has nothing to do with this island.

A loaded asset without a TerrianIniter on its root is a milder fault. The island can still be shown, so it should not be refused. Today terrainIniter is simply null, and the exploring code checks for null before it asks for NearestLanding, so such an island is silently never found as a place to land. A warning at load time is the right weight: the island keeps working as scenery, and the message says why landings are missing.

SetIslandActive has the same weakness from the other side. The header says DestroyIsland drops the references before the factory destroys the copies. If a copy goes away without that call, island compares equal to null under Unity's rules while state still says Loaded or Shown, and touching its transform throws. I check for this on entry, log the state it was in, and reset. The call then carries on with state Unloaded, so a show request is remembered in the way the header describes. Because the reset makes state truthful, the error appears once per lost copy and not on every request. A hide request passes the same check, which is fine, since the copy is just as lost then.

Init and UpdateChunkedPosition both divide by chunkSize. With radius 250 and chunkSize 0 the float division gives infinity, and converting that to int gives an unspecified value, which is then squared and stored without complaint. With chunkSize -100 the squared radius still comes out as 4, but a position of x 250 and z 250 becomes (-2, -2), on the wrong side of the map. No island can be placed with such a value, so here an ArgumentOutOfRangeException is better than a log. Both public methods need the check, and in Init it has to run first so that no radius is stored from a bad size.

The radii are a subtler matter, because squaring hides the sign. A showingRadius of -250 with chunkSize 100 gives -2 times -2, which is 4, exactly what 250 gives. I warn about it and keep the result, since changing the number could alter a scene that happens to work. An empty islandResourceID gets an error in Init, long before a load fails because of it. I deliberately do not judge how the radii relate to each other, as the intended order is not something these lines settle.

For valid input nothing moves: radius 250 with chunkSize 100 still stores 4, the public members keep their names and signatures, and a normal load still reaches the same show or hide step. The header and the summary comments need a sentence each, because they describe only the successful path.

Tests should pin down a null lookup with a show request waiting: one error, state Unloaded, and the island shown after a later good load. They should also destroy a copy behind the island's back, then request a show twice and expect a single error and no exception. For the setup checks, chunk sizes 0 and -100 should throw from both methods, 1 should pass, and a radius of -250 should warn and still store 4.

@@ -4,7 +4,8 @@
  * distances, the DLC islands factory calls InstantiateIsland when the load finishes,
  * SetIslandActive then switches visibility, and DestroyIsland drops the references before the
  * factory destroys the copies. A show request made while unloaded is remembered and applied once
- * the load completes.
+ * the load completes. A load that yields no instance, or a copy that is destroyed early, is
+ * reported and puts the island back to Unloaded.
  */
 using UnityEngine;
 
@@ -27,16 +28,39 @@
 
     /// <summary>
     /// Radii become squared whole-chunk counts so they compare directly with squared chunk
-    /// distances; radius 250 with chunkSize 100 gives (int)2.5 = 2, stored as 4.
+    /// distances; radius 250 with chunkSize 100 gives (int)2.5 = 2, stored as 4. Squaring hides
+    /// the sign, so a negative radius is reported here.
     /// </summary>
     public void Init (int chunkSize) {
+        CheckChunkSize (chunkSize);
+        if (string.IsNullOrEmpty(islandResourceID)) {
+            Debug.LogError("Island '" + name + "' has no islandResourceID, so its asset cannot be looked up.", this);
+        }
+        WarnIfNegative ("highLoadingRadius", highLoadingRadius);
+        WarnIfNegative ("lowLoadingRadius", lowLoadingRadius);
+        WarnIfNegative ("showingRadius", showingRadius);
         chunkedHighLoadingRadius = (int)(highLoadingRadius / chunkSize) * (int)(highLoadingRadius / chunkSize);
         chunkedLowLoadingRadius = (int)(lowLoadingRadius / chunkSize) * (int)(lowLoadingRadius / chunkSize);
         chunkedshowingRadius = (int)(showingRadius / chunkSize) * (int)(showingRadius / chunkSize);
         UpdateChunkedPosition (chunkSize);
     }
 
+    private void CheckChunkSize (int chunkSize) {
+        if (chunkSize < 1) {
+            throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize,
+                "Island '" + name + "' needs a chunk size of at least 1.");
+        }
+    }
+
+    private void WarnIfNegative (string radiusName, float radius) {
+        if (radius < 0) {
+            Debug.LogWarning("Island '" + name + "' has a negative " + radiusName + " (" + radius
+                + "); it acts like the same radius without the sign.", this);
+        }
+    }
+
     public void UpdateChunkedPosition (int chunkSize) {
+        CheckChunkSize (chunkSize);
         chunkedPosition = new Vector2((int)(transform.position.x / chunkSize), (int)(transform.position.z / chunkSize));
     }
 
@@ -46,12 +70,23 @@
 
     /// <summary>
     /// The arguments match the factory callback signature; the instance itself is looked up by
-    /// islandResourceID.
+    /// islandResourceID. A lookup that finds nothing is reported and leaves the island Unloaded,
+    /// with a remembered show request still waiting for the next load.
     /// </summary>
     public void InstantiateIsland (string ID, GameObject g) {
+        island = RecourcesFactoriesManager.GetDLCIslandsFactory().GetAsset(islandResourceID);
+        if (island == null) {
+            Debug.LogError("Island '" + name + "' got no instance for resource '" + islandResourceID
+                + "' after the factory reported '" + ID + "' as loaded. It stays unloaded.", this);
+            DestroyIsland ();
+            return;
+        }
         state = IslandState.Loaded;
-        island = RecourcesFactoriesManager.GetDLCIslandsFactory().GetAsset(islandResourceID);
         terrainIniter = island.GetComponent<TerrianIniter>();
+        if (terrainIniter == null) {
+            Debug.LogWarning("Island '" + name + "': resource '" + islandResourceID
+                + "' has no TerrianIniter on its root object, so its landings cannot be found.", this);
+        }
         if (showOnLoad) {
             showOnLoad = false;
             island.transform.position = MapController.Instance.transform.position;
@@ -74,7 +109,17 @@
         return islandResourceID;
     }
 
+    /// <summary>
+    /// A copy destroyed without a DestroyIsland call is reported once and the island goes back to
+    /// Unloaded, so a show request is remembered for the next load.
+    /// </summary>
     public void SetIslandActive (bool active) {
+        if (state != IslandState.Unloaded && island == null) {
+            Debug.LogError("Island '" + name + "' is marked " + state + " but its copy of resource '"
+                + islandResourceID + "' no longer exists. It is now unloaded.", this);
+            DestroyIsland ();
+        }
+
         if (active && state == IslandState.Loaded) {
             island.transform.position = MapController.Instance.transform.position;
             island.SetActive(true);
